The save/load tests only prove that a loaded game carries on like its source for a game saved at one moment, and they compare the two only at the end of the extra running time. A game that drifts apart for a while and happens to agree again would pass. Nothing checks that a loaded game accepts a player's command, or that it can be saved and loaded once more. Please cover several save moments, notice divergence when it happens, and cover playing on and saving again after a load, since that is how people use saves.

The promise stated at the top of these tests is that a saved game reads back to the same state and goes on evolving exactly like the game it was saved from. The second half of that is the harder one to keep, and it is where the present checks are thin. MidPlay always advances by 17.5 seconds, so every round trip here starts from the same moment in the life of the service.

The comparison after loading is also coarse. Both games run 120 steps of 0.5 seconds, and Fingerprint is compared once, when the loop has finished. That tells me the two games agree after 60 more seconds, but not that they agreed on the way there. The claim is about how the game evolves, so the check belongs inside the loop.

A concrete case shows the gap. Suppose loading loses some value that Fingerprint does not include, and the loaded train therefore enters its next run state one step late, at step 40, then catches up at step 41. Under the present loop the strings match at step 120 and the test passes. With the comparison after each pair of updates, the strings differ at step 40 because the train part contains RunState, and the test stops there. The failing strings also belong to the step where things went wrong, instead of to a point up to 80 steps later.

For the save moments I give MidPlay a seconds parameter and turn the round trip test into a theory with 0.5, 17.5 and 40. The middle value keeps the case that exists today. The first saves almost immediately after the service starts, and the last lets it run more than twice as long before saving. The trains are probably in different states at those three points, though I am choosing them for spread and not because I know which state each one hits. For 17.5 the starting game is built exactly as before: a loan of 250, then one update of 17.5.

I leave zero out. MidPlay promises that clock, cash and train state differ from a fresh game, and a zero-length update would make that description false. Half a second is the step size the loop already uses, so it is the smallest advance I can ask for without introducing a new kind of input.

The other gap is that the loaded game is only ever advanced. A player who loads a game goes on to do things in it, and a command has to find the player by id in the loaded state. So the new test starts from WithService without a loan, advances 17.5 seconds, reloads, and then applies TakePlayerLoanCommand with the same me.Id and 250m to both games. I use that command because MidPlay already applies it with the same amount, so I am not guessing at the rules of another one.

Equality alone would be a weak check there, because two games that both ignored the loan would still match. I therefore keep the loaded game's fingerprint from before the loan and require it to change. Fingerprint writes each player as cash over loan balance, so a player with no loan shows a balance of 0 beforehand and, assuming the loan is granted in full, 250 afterwards. If the id does not resolve after loading and the command does nothing, the inequality check fails.

The same test then saves the loaded game and loads it again. A state that came from a file can differ internally from one built in play, and a flaw in that respect would only show in the second generation. I compare the twice-loaded game with the original straight away, then run the two side by side for 120 steps with a comparison after each. Because the loan is taken before this second save, the loan balance goes through the file as well.

Two reloads in one test would mean nesting or repeating the temp file handling, so I put it in a small Reload helper that saves, loads, starts a new Simulation and deletes the file in a finally block. Returning from inside the try is fine, since the state is already in memory by the time the file goes away. The helper takes only a GameState and goes through a real file, so the new game shares no objects with the source. A shared object would make the two agree for the wrong reason.

I do not move the round trip test onto Reload, because it needs the document itself for the checks around loading. I also considered comparing SerializeState at every step, which would cover every saved field. I hold back because items created while running, news issues for instance, may well get fresh ids in each game, and then two correct games would differ. That would need checking first. Fingerprint is already the agreed measure for games that have run on, so I use it more often instead of replacing it.

The descriptions have to follow the code. The MidPlay summary names 17.5 seconds and has to speak of the given time instead, the comment above the loop should say that the fingerprints must match after every step, and the opening description should say that it is each save that goes to its own temp file, as one test now makes two. The cost is more string building, 120 comparisons per case, which should be small for games of this size.

@@ -2,8 +2,9 @@
  * Checks that a game saved to JSON reads back to the same state and goes on evolving exactly like
  * the game it was saved from, and that saving or loading is refused in the cases the format
  * rejects. MidPlay builds a game with a service and a player loan, then advances it, and
- * Fingerprint turns a state into one string of the values compared before and after loading. Each
- * test writes to a uniquely named temp file and deletes it in a finally block.
+ * Fingerprint turns a state into one string of the values compared before and after loading, and
+ * after every step the games run on. Each save goes to a uniquely named temp file that is deleted
+ * in a finally block.
  */
 using ValteBex.Commands;
 using ValteBex.Core;
@@ -16,14 +17,14 @@
 public class SaveLoadTests
 {
     /// <summary>
-    /// Takes a loan of 250 so the loan balance is non-zero, then advances 17.5 seconds so that the
-    /// clock, cash and train state all differ from a fresh game.
+    /// Takes a loan of 250 so the loan balance is non-zero, then advances by the given seconds so
+    /// that the clock, cash and train state all differ from a fresh game.
     /// </summary>
-    private static Simulation MidPlay()
+    private static Simulation MidPlay(double seconds)
     {
         var (sim, me, _, _) = WithService();
         sim.Apply(new TakePlayerLoanCommand(me.Id, 250m));
-        sim.Update(17.5);
+        sim.Update(seconds);
         return sim;
     }
 
@@ -40,10 +41,30 @@
         string.Join(",", state.CompanyTrains.Select(train => $"{train.RunState}/{train.CurrentLegIndex}/{train.StateElapsedSeconds}/{train.LifetimeOperatingCosts}/{train.LoadsByCarriageId.Values.Sum(load => load.Quantity)}")),
         state.World.Edges.Count(edge => edge.OwnerCompanyId is not null), state.Stations.Count, state.NewsIssues.Count);
 
-    [Fact]
-    public void SavedGame_LoadsBackAndRunsOnLikeTheGameItWasSavedFrom()
+    /// <summary>Saves the state to a temp file and starts a new simulation from what is read back.</summary>
+    private static Simulation Reload(GameState state)
     {
-        var original = MidPlay();
+        var path = Path.Combine(Path.GetTempPath(), $"valtebex-save-{Guid.NewGuid():N}.json");
+        try
+        {
+            GameSaveJson.Save(state, path, "Sandbox", "Reload");
+            var reloaded = new Simulation();
+            reloaded.LoadGame(GameSaveJson.Load(path).State);
+            return reloaded;
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(17.5)]
+    [InlineData(40)]
+    public void SavedGame_LoadsBackAndRunsOnLikeTheGameItWasSavedFrom(double savedAfterSeconds)
+    {
+        var original = MidPlay(savedAfterSeconds);
         var path = Path.Combine(Path.GetTempPath(), $"valtebex-save-{Guid.NewGuid():N}.json");
         try
         {
@@ -60,18 +81,43 @@
             Assert.Equal(Fingerprint(original.State), Fingerprint(loaded.State));
 
             // 120 steps of 0.5 seconds run both games for 60 more seconds. If the fingerprints
-            // still match, loading restored whatever drives later updates, not just the visible
-            // values.
+            // match after every step, loading restored whatever drives later updates, not just the
+            // visible values.
             for (var step = 0; step < 120; step++)
             {
                 original.Update(0.5);
                 loaded.Update(0.5);
+                Assert.Equal(Fingerprint(original.State), Fingerprint(loaded.State));
             }
-            Assert.Equal(Fingerprint(original.State), Fingerprint(loaded.State));
         }
         finally
         {
             File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void LoadedGame_TakesALoanAndSavesAgainLikeTheGameItWasSavedFrom()
+    {
+        var (original, me, _, _) = WithService();
+        original.Update(17.5);
+        var loaded = Reload(original.State);
+        var beforeLoan = Fingerprint(loaded.State);
+
+        // The loan must change the loaded game, or two games that both ignore it would also match.
+        original.Apply(new TakePlayerLoanCommand(me.Id, 250m));
+        loaded.Apply(new TakePlayerLoanCommand(me.Id, 250m));
+        Assert.NotEqual(beforeLoan, Fingerprint(loaded.State));
+        Assert.Equal(Fingerprint(original.State), Fingerprint(loaded.State));
+
+        // The second save is made from a game that itself came from a file.
+        var loadedAgain = Reload(loaded.State);
+        Assert.Equal(Fingerprint(original.State), Fingerprint(loadedAgain.State));
+        for (var step = 0; step < 120; step++)
+        {
+            original.Update(0.5);
+            loadedAgain.Update(0.5);
+            Assert.Equal(Fingerprint(original.State), Fingerprint(loadedAgain.State));
         }
     }
 
